Returning the same object to an RxObjectPool twice corrupts the pool without any sign. The object ends up on the free stack twice, so two later Alloc calls hand it to two different owners who then overwrite each other's state, and the free and used counts drift from reality. Free should recognise an object that is already in the pool, leave the pool as it is, skip the reset callback and log a warning naming the pool. Objects that are properly out must still be returned and reused exactly as now, and Free must stay cheap on large pools.

Free does very little today. If the object is not null, it runs the optional callback and then stores the object at m_pool[m_numFree++]. Nothing asks whether that object is already sitting in one of the lower slots. The pool therefore trusts every caller to return each object exactly once, and when a caller slips, the mistake is accepted as if it were an ordinary return.

A pool with an initial size of 4 shows the damage. Call the objects in slots 0 to 3 o0, o1, o2 and o3. Two allocations hand out o3 and then o2, leaving m_numFree at 2. Free(o3) writes it to slot 2 and m_numFree becomes 3. A second Free(o3) writes it to slot 3 as well and m_numFree becomes 4. The pool now claims to be full although o2 is still out.

The next Alloc takes slot 3 and returns o3, and the one after it takes slot 2 and returns o3 again. Two owners now hold one object. For things like matrices or effects, that shows up as one piece of code changing another's values, far from the extra Free that caused it. This distance between cause and symptom is what makes the fault worth catching at the point of return.

The accounting goes wrong too. Alloc computes used as the pool length minus m_numFree and feeds that into m_peakUsed. After the double return above, the next allocation computes 4 minus 3, which is 1, while o2 and o3 are both out, so the peak can be understated. And if o2 is returned while m_numFree is already 4, the write goes to slot 4, one past the end of a four-slot vector, which probably either stretches it or fails there.

The cheapest-looking remedy is to scan the slots below m_numFree for the object before pushing it. That needs no extra state, but every return then costs time proportional to the number of free objects, and it is worst when the pool is mostly idle. Matrices and quaternions come out of these pools, and they are probably taken and returned many times a frame, so I do not want a linear walk in Free.

Instead I keep a hash set, m_freeObjects, holding the objects that sit in the free slots. Membership is then a roughly constant-time question. The stack itself stays as it is, so allocation order does not change: the last object returned is still the first handed out. The price is one set operation per Alloc, two or so per Free, and the memory for the set's entries, which seems fair for a check that runs in every build.

The set must compare by reference. Pooled classes may well define their own equality, and two matrices with the same contents are still two objects. With the default comparer, returning one of them could look like a repeat of the other, and a legitimate return would be refused. Worse, a hash based on mutable contents could change while the object is stored. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and the namespace for the latter is already imported.

I track the free objects rather than the ones handed out. Tracking the latter would also reject any object the pool never created, and today Free accepts such an object. Some caller may rely on donating one, which would have to be checked before refusing it, and it is a different question from the double return. So an object the pool has never seen is still pushed, and only one already in the pool is turned away.

Every place that changes the free slots has to keep the set in step. The constructor and Grow both fill slots from the factory with nearly the same loop, so I give them one shared helper, CreateFreeObjects, that creates the object, stores it and records it. Having that in one spot makes it harder to fill a slot and forget the set. Alloc removes the popped object from the set right after clearing its slot, and Delete drops the set along with the vector.

In Free the check comes before the callback. An object that is already free was reset when it first came back, and running the callback on it again could release something twice. On a repeat, Free logs through RxLog.Warning, in the style the class already uses for growth, with the pool name, the size and the free count, and returns. In the example the second Free(o3) logs a size of 4 and a numFree of 3, and the next two allocations give o3 and then o1.

The callback itself could return the object to the pool while it runs. For that reason I only record the object after the callback, and I push it only if adding it to the set succeeds. If a nested call has already put it back, the outer call leaves the stack alone. Recording it before the callback would be simpler, but an exception thrown in the callback would then leave the object marked free without being in any slot, and a retry would be refused.

There is a limit I accept. If an object is returned, handed to a new owner and then returned again by the old one, the pool sees an ordinary return, because the object really is out at that moment. Telling those owners apart would need a handle or generation number passed through Alloc and Free, which would change every caller. The check also assumes that the factory gives a distinct object each time; the ones I know of construct a new instance per call.

For callers that return each object once, behaviour stays the same: the callback runs, the object lands on top of the stack, and the public signatures are untouched. Many pools are created with no callback, and for them the only new work is the set upkeep. Null is still ignored silently. Free on a deleted pool still fails on a null reference for a real object, just on the set instead of the vector, so I am not adding a new rule there.

A test should build a pool of 4 with a counting callback, take two objects, return the first twice, and check that the callback ran once, that three objects are free, and that the next two allocations differ. A second case should use a pooled type whose Equals always returns true and confirm that two separate instances can both be returned. A third should force growth, then return a grown object twice, since those objects reach the set through Grow. Returning an object, taking it again and returning it once more should pass without a warning.

@@ -1,12 +1,15 @@
 /*
  * Keeps a stack of preallocated objects built by a caller-supplied factory, and records every pool
  * in a static list for reporting. Slots below m_numFree hold free objects. Alloc pops the top one
- * and nulls its slot, and Free runs the optional reset callback and pushes the object back. When
- * the pool is empty, Alloc grows it by growSize new objects, or logs a warning and returns null if
- * growSize is zero. Delete passes only the objects currently in the pool to the free callback,
- * then unregisters the pool.
+ * and nulls its slot, and Free runs the optional reset callback and pushes the object back. An
+ * object that is already free is not pushed again: Free logs a warning, skips the callback and
+ * leaves the pool as it is, so that one object is never handed to two owners. m_freeObjects
+ * mirrors the free slots to keep that check cheap. When the pool is empty, Alloc grows it by
+ * growSize new objects, or logs a warning and returns null if growSize is zero. Delete passes
+ * only the objects currently in the pool to the free callback, then unregisters the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using _root;
 using flash.utils;
@@ -23,6 +26,9 @@
 		static Vector<RxObjectPool> s_pools = new Vector<RxObjectPool>();
 
 		Vector<object> m_pool;
+		// The objects held in the slots below m_numFree, compared by reference. It has to change
+		// together with those slots, since Free relies on it to spot an object returned twice.
+		HashSet<object> m_freeObjects;
 		Delegate m_allocFunc;
 		Delegate m_freeFunc;
 		String m_name;
@@ -45,12 +51,10 @@
 			m_freeFunc = freeFunc;
 
 			m_pool = new Vector<object>(initialSize);
+			m_freeObjects = new HashSet<object>(IdentityComparer.Instance);
 			m_numFree = initialSize;
 
-			for (int i = 0; i < initialSize; i++)
-			{
-				m_pool[i] = s_allocInvoker.InvokeFunc0<object>(m_allocFunc);
-			}
+			CreateFreeObjects(0, initialSize);
 			m_initialSize = initialSize;
 
 			m_growSize = growSize;
@@ -82,6 +86,8 @@
 			// slots 0 and 1, and this returns slot 1, leaving m_numFree at 1 and used at 5.
 			object t = m_pool[m_numFree = (uint)(m_numFree - 1)];
 			m_pool[m_numFree] = null;
+			// The object is out from here on, so the next Free of it is a proper return.
+			m_freeObjects.Remove(t);
 			uint used = (uint)(m_pool.length - m_numFree);
 			if (used > m_peakUsed)
 				m_peakUsed = used;
@@ -90,14 +96,29 @@
 
 		public virtual void Free(Object obj)
 		{
-			if (obj != null)
-			{
-				if (m_freeFunc != null)
-				{
-					// The callback runs before the object goes back on the stack, so the next
-					// Alloc hands it out already reset.
-					s_freeInvoker.InvokeAction1<object>(m_freeFunc, obj);
-				}
+			if (obj == null)
+			{
+				return;
+			}
+
+			if (m_freeObjects.Contains(obj))
+			{
+				// Pushing it again would put one object in two slots, and two later Allocs would
+				// hand it to two owners. It was already reset when it first came back.
+				RxLog.Warning(m_name + " object pool was given an object that is already free", Object_fn.Object(new String[] { "size", "numFree" }, new Object[] { m_pool.length, m_numFree }));
+				return;
+			}
+
+			if (m_freeFunc != null)
+			{
+				// The callback runs before the object goes back on the stack, so the next
+				// Alloc hands it out already reset.
+				s_freeInvoker.InvokeAction1<object>(m_freeFunc, obj);
+			}
+
+			// Add returns false if the callback itself has already returned the object.
+			if (m_freeObjects.Add(obj))
+			{
 				m_pool[m_numFree++] = obj;
 			}
 		}
@@ -119,6 +140,8 @@
 
 			m_pool.length = 0;
 			m_pool = null;
+			m_freeObjects.Clear();
+			m_freeObjects = null;
 
 			m_allocFunc = null;
 			m_freeFunc = null;
@@ -142,11 +165,37 @@
 			m_pool.length += m_growSize;
 			m_timesGrown++;
 			RxLog.Warning(m_name + " object pool has expanded", Object_fn.Object(new String[] { "timesGrown", "initialSize", "newSize" }, new Object[] { m_timesGrown, m_initialSize, m_pool.length }));
-			for (uint i = 0; i < m_growSize; ++i)
-			{
-				m_pool[m_numFree + i] = s_allocInvoker.InvokeFunc0<object>(m_allocFunc);
-			}
+			CreateFreeObjects(m_numFree, m_growSize);
 			m_numFree += m_growSize;
+		}
+
+		// Fills count slots from firstSlot upwards with new objects and records them as free.
+		// The slots must already exist, and the caller sets m_numFree.
+		void CreateFreeObjects(uint firstSlot, uint count)
+		{
+			for (uint i = 0; i < count; ++i)
+			{
+				object obj = s_allocInvoker.InvokeFunc0<object>(m_allocFunc);
+				m_pool[firstSlot + i] = obj;
+				m_freeObjects.Add(obj);
+			}
+		}
+
+		// Compares pooled objects by reference. A pooled class may define equality by its contents,
+		// and two objects with equal contents are still two separate entries in the pool.
+		sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			public static readonly IdentityComparer Instance = new IdentityComparer();
+
+			bool IEqualityComparer<object>.Equals(object a, object b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		#region getters and setters
